Design-time code that attaches an EnumPickerModel to a picker gets nothing from it for working with the picker's enumeration. When a designer extension switches the enumeration type, it has to set that property itself, and a value chosen from the previous enumeration stays behind, so type and value disagree. We want the attached model to offer the switch as one operation: the new type is applied, a value from a different enumeration is dropped, a matching value is kept, and one undo restores everything. Passing no type should unset the type and leave the value alone. A type that is not an enumeration should be rejected.

The class describes the picker's properties for the designer through static members such as EnumTypeProperty and ValueProperty, each building a PropertyModel from Type, a name and some attributes. The instance side is thin by comparison. The constructor hands the ModelItem to the base class and has an empty body, so a model obtained from For adds no operation of its own here. Yet EnumType and Value are a pair: the descriptions call one the enumeration type and the other the current enumeration value, and nothing on the model keeps them in step.

Take a picker whose EnumType is HorizontalAlignment and whose Value is HorizontalAlignment.Left, and suppose a designer extension wants Visibility instead. Today it has to reach into the ModelItem and set EnumType directly, which says nothing about Value, so the markup ends up with Visibility next to HorizontalAlignment.Left. With a ChangeEnumType method on the model, the same request clears Value and then sets EnumType to Visibility. If Value is Visibility.Hidden and the caller asks for Visibility, the types match and Hidden stays where it is.

I put this on the instance because For already exists to wrap one particular item, and the operation is about one particular control. The constructor therefore needs to remember the item. The base class probably keeps it as well, but its member name and accessibility would have to be checked, and a private readonly field called pickerItem does the job without relying on that. The alternative is a static method taking a ModelItem, but that would bypass the wrapper and leave the instance as empty as it is now.

Both changes go inside one scope from BeginEdit, completed at the end. Without it the designer would probably record two undo steps, and undoing just the last one would leave a picker with the old type and no value, a state the user never asked for. If something throws halfway, the scope is disposed without being completed, which should discard the partial change. I clear Value before setting EnumType so that, even inside the scope, the new type is never paired with a value from the old enumeration.

The test for dropping Value is deliberately narrow. It looks only at a Value that is actually set, reads its ComputedValue, and clears it only when that is an Enum whose type differs from the new one. A null or a plain string is left alone, since I can't say it belongs to the wrong enumeration. A binding that currently yields a member of the old enumeration would be cleared too; that seems right, as it feeds the picker a mismatched value, but it is worth trying in the designer. A null argument clears EnumType and doesn't touch Value, because with no type there is nothing for the value to conflict with. A non-enumeration such as typeof(string) throws ArgumentException before any scope opens.

The method looks up the same two properties that EnumTypeProperty and ValueProperty describe, so their names move into private constants shared by both uses. That way the description and the lookup can't drift apart. The strings are still "EnumType" and "Value", so the metadata these members produce is the same. The product's metadata store refers to this class by its type and assigns PlatformType, and neither is affected.

Tests should pin down the mismatched case, where Value is no longer set and EnumType holds the new type, and the matching case, where Value survives. They should also check that null unsets EnumType while Value remains, that typeof(string) throws and leaves both properties as they were, and that a single undo after a mismatched switch brings back both the old type and the old value. That last check matters most, since the shared scope is the main thing a caller gains over setting the properties by hand.

@@ -10,6 +10,12 @@
 	/// <summary>Represents a design-time interactor for the <see cref="EnumPicker"/> control.</summary>
 	public class EnumPickerModel : PickerBaseModel
 	{
+		// Property names
+		private const string EnumTypePropertyName = "EnumType";
+		private const string ValuePropertyName = "Value";
+
+		private readonly ModelItem pickerItem;
+
 		// Type
 		/// <summary>Identifies the Type represented by this class.</summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "EnumPicker");
@@ -20,7 +26,7 @@
 
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumPicker.EnumType"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumPicker.EnumType"/> property.</value>
-		public static PropertyModel EnumTypeProperty => new PropertyModel(Type, "EnumType", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The enumeration type.") });
+		public static PropertyModel EnumTypeProperty => new PropertyModel(Type, EnumTypePropertyName, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The enumeration type.") });
 
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumPicker.IsOnPopup"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumPicker.IsOnPopup"/> property.</value>
@@ -32,7 +38,7 @@
 
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="EnumPicker.Value"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="EnumPicker.Value"/> property.</value>
-		public static PropertyModel ValueProperty => new PropertyModel(Type, "Value", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The current enumeration value.") });
+		public static PropertyModel ValueProperty => new PropertyModel(Type, ValuePropertyName, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The current enumeration value.") });
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EnumPickerModel"/> class.
@@ -41,6 +47,7 @@
 		protected EnumPickerModel(ModelItem item)
 			: base(item) 
 		{
+			pickerItem = item;
 		}
 		
 		/// <summary>
@@ -58,6 +65,35 @@
 			return For<EnumPickerModel>(item, i => new EnumPickerModel(i));
 		}
 
+		/// <summary>
+		/// Changes the enumeration type of the attached control and clears a value that belongs to a different enumeration.
+		/// </summary>
+		/// <param name="enumType">The new enumeration type, or <see langword="null"/> to clear the type and keep the value.</param>
+		/// <exception cref="ArgumentException"><paramref name="enumType"/> is not an enumeration type.</exception>
+		/// <remarks>Both properties change within a single editing scope, so that they are undone together.</remarks>
+		public void ChangeEnumType(Type enumType) {
+			if ((enumType != null) && !enumType.IsEnum)
+				throw new ArgumentException("The type must be an enumeration.", nameof(enumType));
+
+			using (ModelEditingScope scope = pickerItem.BeginEdit("Change Enumeration Type")) {
+				ModelProperty enumTypeProperty = pickerItem.Properties[EnumTypePropertyName];
+				if (enumType == null) {
+					enumTypeProperty.ClearValue();
+				}
+				else {
+					// Clear a mismatched value first so that it is never paired with the new type
+					ModelProperty valueProperty = pickerItem.Properties[ValuePropertyName];
+					Enum value = valueProperty.IsSet ? valueProperty.ComputedValue as Enum : null;
+					if ((value != null) && (value.GetType() != enumType))
+						valueProperty.ClearValue();
+
+					enumTypeProperty.SetValue(enumType);
+				}
+
+				scope.Complete();
+			}
+		}
+
 		/// <summary>Gets or sets the platform type.</summary>
 		/// <value>The platform type.</value>
 		public static new Type PlatformType { get; set; }
